When campaign data is broken, the log barely helps whoever has to fix it. A bad star is reported as "some star" with a row of true/false flags, without saying which star or level is at fault, and loading reports the same star twice. Checking a campaign whose star list is missing throws instead of reporting it as invalid. We want one error per checked campaign that lists every problem by star and level position with the offending value. What counts as valid, and which stars survive loading, must stay the same; the log wording may change.

The validity rules here are sound, but the reporting around them is poor. Campaign.IsValid computes one boolean from Id, Name and Stars, and when it is false it evaluates the same conditions again to build a string of flags. CampaignStar.IsValid does the same with CardRewardUnid and Levels. The reader learns that a rule fails somewhere, never where. For a data file with many stars and levels, "levelsValid:False" on "some star" sends the author back to checking everything by hand.

The second evaluation is also where the crash comes from. In the first expression Stars is guarded by a null check ahead of Stars.Count, but the message reads Stars.Count and Stars.All with no guard. A campaign with a null Stars is correctly judged invalid and then throws a NullReferenceException while explaining itself. The comment above that log call admits as much. Patching the message with two more null checks would stop the throw, but would leave the rules written twice and the output just as vague.

Loading has a related weakness. The step after deserialization first asks Stars.Any whether some star is null or invalid, then filters with Stars.Where, which asks every star again. Since the star getter logs whenever it fails, the first invalid star produces its error twice, with the campaign's own error in between. Any later invalid star is logged once, by the filter. Nothing in those messages ties a star error to its campaign except their order in the log.

So the real need is for the rules to produce descriptions, with the boolean following from them. I give each class a FindProblems method that yields one short text per broken rule, and IsValid becomes "no problems found". Each rule is then written once, next to its explanation, and the two cannot drift apart the way the guarded and unguarded halves have.

The star method logs nothing itself. That matters because there are two kinds of consumer: someone asking a star directly whether it is valid, who should still get an error, and the campaign, which wants to gather the findings of all its stars into one message. If the campaign kept calling the star's IsValid, the scattered errors would remain. With a silent method underneath, the star getter logs for direct callers and the campaign collects without noise.

Positions come from the campaign, because a star does not know where it sits. A small helper, FindStarProblems, takes a star and its index and prefixes each text with "star" and that number. It also covers the null entry, which has no object to ask. I could store an index on each star instead, but that is extra state to keep correct when stars are dropped, and only the messages would use it. Numbers start at 0, matching the list indexes the code already works with, and I say so in the comments on Stars and Levels.

Take a campaign with Id 3, Name "Harbour" and Stars null. At present the boolean is false, the message construction reaches Stars.Count, and the caller gets an exception. Under the new lines FindProblems yields "there are no stars" and stops, so the getter logs that the campaign "is invalid: there are no stars" and returns false. With an empty list the result is false both before and after; only the text changes, from "stars:True starCount:False starsValid:True" to that same plain sentence.

Now take four stars at load time, where star 1 has a CardRewardUnid of -1 and three levels, of which level 0 is invalid and level 2 is null, and star 3 is a null entry. Today Any stops at star 1 and logs "some star - cardReward:False levels:True levelCount:True levelsValid:False", then the campaign logs its generic line, then Where logs the star 1 text again. Star 3 is dropped without a word of its own.

With the new code the same input gives a single error ending in "has invalid stars, dropping 2 of 4: star 1: cardReward is -1; star 1: level 0 is invalid; star 1: level 2 is null; star 3: entry is null". Stars ends up holding the former stars 0 and 2 in that order, exactly as the filter leaves them now. When every star is fine, the existing collection is not replaced, which is also today's behaviour.

One difference in how much gets checked deserves care. Levels.All stops at the first bad level, whereas the new loop looks at all of them, because stopping early would hide the later ones and force the author through several rounds of fixing. Level.IsValid probably logs details of its own, so a star with several bad levels may now produce one such entry for each of them, while a single bad level is asked once instead of twice. I think that is the right trade, though what Level logs still has to be checked.

The numbers in the load message refer to positions in the data as read, since the problems are gathered before anything is dropped. That is what the author needs to find the entry. Indexes still shift afterwards, so the comment about that stays. If IsValid is asked later, its positions refer to the surviving list, which the comment on Stars also makes clear.

Callers need only the boolean, the collections, the campaign's text form and plain properties such as Id, Name and CardRewardUnid. The panel that opens a campaign tests IsValid and logs its own error for an invalid one; it keeps working, and for a campaign with null stars it now reaches that error instead of being cut off by the exception. Star indexing and the reward display rely on Stars and CardRewardUnid, whose types and values I leave alone. The visible differences are the log texts, how many errors appear, and the missing exception.

On the mechanics, FindProblems is an iterator, so its checks run whenever it is enumerated. Each getter therefore turns it into a list once and uses that list for both the message and the result; enumerating twice would quietly bring back the double check. I join the texts through an array, since that overload of string.Join exists on the older runtimes Unity projects may target. In the star method a null or empty Levels ends the iteration, so the loop never meets a missing list.

A test should pin down the verdicts first: a negative Id, an empty Name, null and empty Stars, a negative CardRewardUnid, null and empty Levels, a null level and an invalid level must each give false, and a CardRewardUnid of 0 must stay valid. Then the four-star case should load to two stars in their original order with one campaign error naming both positions. Finally, a campaign with null Stars must return false without throwing.

@@ -33,7 +33,9 @@
       [JsonSerializableOptional]
       public int RequiredStarsCount { get; private set; }
       /// <summary>
-      /// List of stars in this campaign. A star is made of several levels
+      /// List of stars in this campaign. A star is made of several levels.
+      /// Problem reports refer to a star by its current position in this list, starting at 0;
+      /// while loading that is its position in the data
       /// </summary>
       [JsonSerializable]
       public ReadOnlyCollection<CampaignStar> Stars { get; private set; }
@@ -43,20 +45,48 @@
       [JsonSerializable]
       public ReadOnlyCollection<Vector2> Path { get; private set; }
       #region Helpers
+      /// <summary>
+      /// Data integrity validation. All the problems found are logged as a single error
+      /// </summary>
       public bool IsValid {
          get {
-            bool valid = (Id >= 0) &&
-            !string.IsNullOrEmpty(Name) &&
-            (Stars != null && Stars.Count > 0 && Stars.All(s => s != null && s.IsValid));
+            List<string> problems = FindProblems().ToList();
 
-            if(!valid) {
-               // Stars.Count and Stars.All are evaluated here even when Stars is null, so an
-               // invalid campaign with no stars throws instead of logging.
-               Debug.LogError(Name + " - id:" + (Id >= 0) + " name:" + (!string.IsNullOrEmpty(Name)) + " stars:" + (Stars != null) + " starCount:" + (Stars.Count > 0) + " starsValid:" + (Stars.All(s => s != null && s.IsValid)));
+            if(problems.Count > 0) {
+               Debug.LogError(this + " is invalid: " + string.Join("; ", problems.ToArray()));
             }
 
-            return valid;
+            return problems.Count == 0;
          }
+      }
+
+      /// <summary>
+      /// Describes everything that makes this campaign invalid, including the problems of its stars
+      /// </summary>
+      private IEnumerable<string> FindProblems() {
+         if(Id < 0) {
+            yield return "id is " + Id;
+         }
+         if(string.IsNullOrEmpty(Name)) {
+            yield return "name is empty";
+         }
+         if(Stars == null || Stars.Count == 0) {
+            yield return "there are no stars";
+            yield break;
+         }
+         for(int i = 0; i < Stars.Count; i++) {
+            foreach(string problem in FindStarProblems(Stars[i], i)) {
+               yield return problem;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Problems of a single star, each one prefixed with the star position. Empty for a valid star
+      /// </summary>
+      private static List<string> FindStarProblems(CampaignStar star, int index) {
+         IEnumerable<string> problems = star == null ? new[] { "entry is null" } : star.FindProblems();
+         return problems.Select(p => "star " + index + ": " + p).ToList();
       }
       #endregion
       /// <summary>
@@ -72,12 +102,22 @@
          }
          else
          {
-            if (Stars.Any(s => s == null || !s.IsValid))
-            { // make sure all levels are valid
-                Debug.LogError(this + "' has some invalid levels");
+            // make sure all levels are valid
+            List<CampaignStar> validStars = new List<CampaignStar>();
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Stars.Count; i++)
+            {
+               List<string> starProblems = FindStarProblems(Stars[i], i);
+               if (starProblems.Count == 0) validStars.Add(Stars[i]);
+               else problems.AddRange(starProblems);
+            }
+            if (problems.Count > 0)
+            {
+                Debug.LogError(this + " has invalid stars, dropping " + (Stars.Count - validStars.Count) + " of " + Stars.Count
+                               + ": " + string.Join("; ", problems.ToArray()));
                 // Invalid or null stars are dropped rather than rejecting the whole campaign, so
                 // star indexes can shift after loading.
-                Stars = Array.AsReadOnly(Stars.Where(s => s != null && s.IsValid).ToArray());
+                Stars = validStars.AsReadOnly();
             }
          }
       }
@@ -105,7 +145,8 @@
 
 
       /// <summary>
-      /// Levels of this star
+      /// Levels of this star. Problem reports refer to a level by its position in this list,
+      /// starting at 0
       /// </summary>
       [JsonSerializable]
       public ReadOnlyCollection<Level> Levels { get; private set; }
@@ -117,18 +158,37 @@
       #region Helpers
 
       /// <summary>
-      /// Data integrity validation
+      /// Data integrity validation. All the problems found are logged as a single error
       /// </summary>
       public bool IsValid {
          get {
-            bool valid = (CardRewardUnid >= 0) &&
-            (Levels != null && Levels.Count > 0 && Levels.All(l => l != null && l.IsValid));
+            List<string> problems = FindProblems().ToList();
 
-            if(!valid) {
-               Debug.LogError("some star - cardReward:" + (CardRewardUnid >= 0) + " levels:" + (Levels != null) + " levelCount:" + (Levels != null && Levels.Count > 0)
-                              + " levelsValid:" + (Levels != null && Levels.All(l => l != null && l.IsValid)));
+            if(problems.Count > 0) {
+               Debug.LogError("Campaign star is invalid: " + string.Join("; ", problems.ToArray()));
             }
-            return valid;
+            return problems.Count == 0;
+         }
+      }
+
+      /// <summary>
+      /// Describes everything that makes this star invalid. It doesn't log the result, so that the
+      /// campaign can report all of its stars together
+      /// </summary>
+      internal IEnumerable<string> FindProblems() {
+         if(CardRewardUnid < 0) {
+            yield return "cardReward is " + CardRewardUnid;
+         }
+         if(Levels == null || Levels.Count == 0) {
+            yield return "there are no levels";
+            yield break;
+         }
+         for(int i = 0; i < Levels.Count; i++) {
+            if(Levels[i] == null) {
+               yield return "level " + i + " is null";
+            } else if(!Levels[i].IsValid) {
+               yield return "level " + i + " is invalid";
+            }
          }
       }
       #endregion
